The two momentum engines are not tested evenly. The restart check covers KCD, the stops, the reversal figures and KEES, but never KPO. The repeated-bar check covers KPO but never KCD. Turning bridging off is tried only on KCD. Nothing shows that turning it off leaves an ordinary, non-bridging divergence alone. The bridge and steady-trend cases are tried in one direction only. Every existing check should apply to both engines and, where the chart can be turned upside down, to both directions. That way a regression in one engine or one direction cannot slip through.

The file drives KCD and KPO side by side through Feed. Each check, though, grew around whichever engine was of interest when it was written, so coverage is lopsided. EnginesStartOverWhenBarsRestart builds a restarted and a fresh KCD, DevStops, RevAmounts and KEES. It compares them bar by bar after the bar numbers drop back to 1, but it never builds a KPO. RepeatCallOnTheSameBarIsNoNewBar does the reverse: it feeds both engines, then repeats the last bar only on KPO and asserts Newbar is false and kxpoval moved. In DivergenceBridgesOverAShallowDipOnlyUnderTheBridgeRules the "bridging off" half builds an unbridged KCD but pairs it with an ordinary NewKPO(), so KPO with bridging off is never seen.

The bridge switch has a second gap. The only evidence that turning bridging off matters is that the shallow-dip chart then raises nothing. Nothing checks the other half of the contract: with bridging off, the plain lower-low-on-weaker-momentum chart should still give the same single, non-bridging divergence on the two lows. An engine that reads false as "never report a divergence" would pass every check here today.

Direction is the third gap. AssertDivergenceOnTheTwoPivots already runs both ways through Chart.Mirrored. That is how I know a mirrored chart is the tool this file uses to flip a scenario. The shallow-dip bridge check and the steady-trend check each run only one way. SteadyTrendGivesNoDivergence feeds Chart.Legs((150, 0.7)), a rise. A bug that raised a flag on a steady fall would go unnoticed.

The first thing I change is the factories. NewKCD and NewKPO take an optional bridge argument defaulting to true and pass it as the last constructor argument. Every existing call that passes nothing keeps today's settings. The explicit new KCD(..., false) in the shallow-dip test becomes NewKCD(false). The KCD comment already says its last argument lets divergences bridge. KPO's constructor ends in the same true, 2, true tail, so its last argument is probably the same switch. I note that on NewKPO, and the new unbridged-KPO assertion pins it down.

I could have copied each test and changed the one line that differs. The file already shows a better pattern: two one-line Facts over a private helper taking the varying bit, as with AssertDivergenceOnTheTwoPivots(bool highs). I follow it. AssertDivergenceOnTheTwoPivots gains bool bridge = true, passed to both factories. Two new Facts call it with highs false and true and bridge false. The helper still expects exactly one entry per engine, {first, second, 0}, so the unbridged engines must match the bridged ones exactly.

The shallow-dip test becomes AssertBridgesOverAShallowDip(bool mirrored). The existing Fact keeps its name and calls it with false, and a new Fact calls it with true. The bars are LowerLowPastAShallowDip(), or its mirror. The recorded pair now takes DivergeStart when the expected-direction flag is up and IsBridging is true: NegD and KPONegD unmirrored, PosD and KPOPosD mirrored. The divergence test shows that mirroring swaps PosD and NegD, so a bridging NegD at the first low should become a bridging PosD at the first high. first still comes from LowestBar on the unmirrored lows, which is the same bar index as the mirrored high. If the wrong-direction flag were raised instead, the entry would hold a 0 and the equality would fail, so the direction is checked for free.

The unbridged half of that helper now uses NewKCD(false) with NewKPO(false) and asserts no flag on either engine. Feed calls afterBar only on bars where both engines return true. An empty loop would therefore pass vacuously, so I count the calls and assert the count is above zero. The old code had no such guard. This only sharpens the check.

The steady-trend test becomes AssertNoDivergenceOnASteadyTrend(bool falling). It feeds Chart.Legs((150, 0.7)) as before, or its mirror. The old Fact name stays for the rise, and a new Fact covers the fall. The assertion that 150 - 67 = 83 bars reach afterBar stays for both directions. The warm-up is probably a matter of bar count under the 89- and 55-length settings, not of price direction. Keeping the count makes that explicit, and a mismatch would point at something real.

In the restart test I add restartedKpo and freshKpo. The load action gains a KPO parameter, which makes it Action<KCD, KPO, DevStops, RiskofRuinExt.RevAmounts, KEES, double[], int>, well within Action's arity. It calls kpo.loadData with the same arguments as kcd.loadData, date 20260302 and Chart.Start, then kpo.kpo(barNum). Both load calls inside the loops pass the matching KPO. Inside the per-bar comparison I compare kxpoval, whether either KPO divergence flag is up, and PeakOutHisto. These mirror the three KCD comparisons already there: kxkcdval, NegD || PosD, and KcdP. They run from the first restarted bar, like the KCD ones, not from i > 0 like KEES. KPO's own state should be as clean as KCD's once the bar number falls from 120 to 1.

For a concrete case: the restarted engines see bars 1 to 120 of Chart.Wave(120, 1), then bars 1 to 100 of Chart.Wave(100, 2). At i = 0 the restarted KPO is handed bar number 1 right after bar number 120. Today nothing checks what its kxpoval is then. With the new lines it must equal the fresh KPO's value on its very first bar. The same holds for each of the 100 bars, so any KPO buffer that survives the restart shows up at once.

In the repeat test I capture both kxkcdval and kxpoval after the 80 bars of Chart.Wave(80, 1). I reload bar number 80 into both engines with the high and close 20 higher. I then assert, for each engine, that Newbar is false and the value differs from before. Today only KPO is asked this, so a KCD that ignored repeated prices, or treated a repeat as a new bar, would pass.

I also add the step the test implies but never takes: the next bar number, 81, with the last bar's prices, must be a new bar again for both. Without it, an engine that set Newbar to false for good after any repeat would still pass. The existing comment about repeated bar numbers stays true and now covers both engines, and I reword the comment above the reload to say so.

Nothing the file exposes changes for callers. The factories keep their names, and their optional argument defaults to what they passed before. Every existing assertion keeps its expected values. The new Facts only add runs with the bridge off, with mirrored charts, and with the second engine where one was missing.

@@ -9,16 +9,17 @@
     // KCD and KPO with the settings CynoRa gives them at MomentumSensitivity 3.
     public class MomentumEngineTests
     {
-        private static KCD NewKCD()
+        private static KCD NewKCD(bool bridge = true)
         {
             // The last argument lets divergences bridge. The same KCD with false finds none over a
             // shallow dip.
-            return new KCD(1, false, 0, 2, 8, 89, 2, 55, .03f, 50, 100, 2.4f, 90, 2, 25, true, 2, true);
-        }
-
-        private static KPO NewKPO()
-        {
-            return new KPO(1, false, 0, 2, 8, 89, 2, 55, .03f, 50, 100, 2.65f, 90, 235, 2, 1, true, 2, true);
+            return new KCD(1, false, 0, 2, 8, 89, 2, 55, .03f, 50, 100, 2.4f, 90, 2, 25, true, 2, bridge);
+        }
+
+        private static KPO NewKPO(bool bridge = true)
+        {
+            // The last argument lets divergences bridge, as it does for KCD.
+            return new KPO(1, false, 0, 2, 8, 89, 2, 55, .03f, 50, 100, 2.65f, 90, 235, 2, 1, true, 2, bridge);
         }
 
         // KEES with CynoRa's default entry settings.
@@ -57,15 +58,29 @@
             AssertDivergenceOnTheTwoPivots(true);
         }
 
-        // The lows' bars, or upside down the highs' bars, stand as the divergence's two pivots (1-based).
-        private static void AssertDivergenceOnTheTwoPivots(bool highs)
+        // Turning bridging off must not cost the ordinary divergence that needs no bridge.
+        [Fact]
+        public void UnbridgedEnginesStillFindTheBullishDivergenceOnTheTwoLows()
+        {
+            AssertDivergenceOnTheTwoPivots(false, false);
+        }
+
+        [Fact]
+        public void UnbridgedEnginesStillFindTheBearishDivergenceOnTheTwoHighs()
+        {
+            AssertDivergenceOnTheTwoPivots(true, false);
+        }
+
+        // The lows' bars, or upside down the highs' bars, stand as the divergence's two pivots (1-based),
+        // whether or not the engines may bridge.
+        private static void AssertDivergenceOnTheTwoPivots(bool highs, bool bridge = true)
         {
             List<double[]> lows = Chart.LowerLowOnWeakerMomentum();
             List<double[]> bars = highs ? Chart.Mirrored(lows) : lows;
             int first = Chart.LowestBar(lows, 80, 95) + 1;
             int second = Chart.LowestBar(lows, 96, lows.Count - 1) + 1;
-            KCD kcd = NewKCD();
-            KPO kpo = NewKPO();
+            KCD kcd = NewKCD(bridge);
+            KPO kpo = NewKPO(bridge);
             List<int[]> kcdFound = new List<int[]>();
             List<int[]> kpoFound = new List<int[]>();
             Feed(kcd, kpo, bars, i =>
@@ -85,22 +100,48 @@
         [Fact]
         public void DivergenceBridgesOverAShallowDipOnlyUnderTheBridgeRules()
         {
-            List<double[]> bars = Chart.LowerLowPastAShallowDip();
+            AssertBridgesOverAShallowDip(false);
+        }
+
+        [Fact]
+        public void DivergenceBridgesOverAShallowRiseOnlyUnderTheBridgeRules()
+        {
+            AssertBridgesOverAShallowDip(true);
+        }
+
+        // Over the shallow dip, or upside down a shallow rise, only engines that may bridge raise a flag.
+        private static void AssertBridgesOverAShallowDip(bool mirrored)
+        {
+            List<double[]> lows = Chart.LowerLowPastAShallowDip();
+            List<double[]> bars = mirrored ? Chart.Mirrored(lows) : lows;
             KCD kcd = NewKCD();
             KPO kpo = NewKPO();
             List<int[]> found = new List<int[]>();
             Feed(kcd, kpo, bars, i =>
             {
                 if (kcd.NegD || kcd.PosD || kpo.KPONegD || kpo.KPOPosD)
-                    found.Add(new[] { kcd.NegD && kcd.IsBridging ? kcd.DivergeStart : 0, kpo.KPONegD && kpo.IsBridging ? kpo.DivergeStart : 0 });
-            });
-            int first = Chart.LowestBar(bars, 80, 95) + 1;
+                    found.Add(new[]
+                    {
+                        (mirrored ? kcd.PosD : kcd.NegD) && kcd.IsBridging ? kcd.DivergeStart : 0,
+                        (mirrored ? kpo.KPOPosD : kpo.KPONegD) && kpo.IsBridging ? kpo.DivergeStart : 0
+                    });
+            });
+            int first = Chart.LowestBar(lows, 80, 95) + 1;
             // Exactly one bar raises any flag, and there KCD and KPO both report a bridging NegD
-            // starting at the first low.
+            // (PosD upside down) starting at the first low (the first high upside down).
             Assert.Equal(new[] { new[] { first, first } }, found);
 
-            KCD unbridged = new KCD(1, false, 0, 2, 8, 89, 2, 55, .03f, 50, 100, 2.4f, 90, 2, 25, true, 2, false);
-            Feed(unbridged, NewKPO(), bars, i => Assert.False(unbridged.NegD || unbridged.PosD));
+            // With bridging off neither engine raises any flag over the same bars.
+            KCD unbridged = NewKCD(false);
+            KPO unbridgedKpo = NewKPO(false);
+            int seen = 0;
+            Feed(unbridged, unbridgedKpo, bars, i =>
+            {
+                seen++;
+                Assert.False(unbridged.NegD || unbridged.PosD || unbridgedKpo.KPONegD || unbridgedKpo.KPOPosD);
+            });
+            // The check above must have run on some bars.
+            Assert.True(seen > 0);
         }
 
         [Fact]
@@ -135,10 +176,23 @@
         [Fact]
         public void SteadyTrendGivesNoDivergence()
         {
+            AssertNoDivergenceOnASteadyTrend(false);
+        }
+
+        [Fact]
+        public void SteadyFallGivesNoDivergence()
+        {
+            AssertNoDivergenceOnASteadyTrend(true);
+        }
+
+        // A steady rise, or upside down a steady fall, raises no divergence flag in either engine.
+        private static void AssertNoDivergenceOnASteadyTrend(bool falling)
+        {
+            List<double[]> rise = Chart.Legs((150, 0.7));
             KCD kcd = NewKCD();
             KPO kpo = NewKPO();
             int bars = 0;
-            Feed(kcd, kpo, Chart.Legs((150, 0.7)), i =>
+            Feed(kcd, kpo, falling ? Chart.Mirrored(rise) : rise, i =>
             {
                 bars++;
                 Assert.False(kcd.PosD || kcd.NegD || kpo.KPOPosD || kpo.KPONegD);
@@ -160,12 +214,16 @@
             RiskofRuinExt.RevAmounts freshRevs = new RiskofRuinExt.RevAmounts(30, false);
             KEES restartedKees = NewKEES();
             KEES freshKees = NewKEES();
+            KPO restartedKpo = NewKPO();
+            KPO freshKpo = NewKPO();
             // What CynoRa reads of KEES.
             Func<KEES, string> signals = kees => string.Join(" ", kees.lSIG_81, kees.sSIG_81, kees.lperm1, kees.lperm2, kees.sperm1, kees.sperm2, kees.permStoLong, kees.permStoShort);
-            Action<KCD, DevStops, RiskofRuinExt.RevAmounts, KEES, double[], int> load = (kcd, stops, revs, kees, bar, barNum) =>
+            Action<KCD, KPO, DevStops, RiskofRuinExt.RevAmounts, KEES, double[], int> load = (kcd, kpo, stops, revs, kees, bar, barNum) =>
             {
                 kcd.loadData((float)bar[0], (float)bar[1], (float)bar[2], (float)bar[3], barNum, 20260302, Chart.Start);
                 kcd.kcd(barNum);
+                kpo.loadData((float)bar[0], (float)bar[1], (float)bar[2], (float)bar[3], barNum, 20260302, Chart.Start);
+                kpo.kpo(barNum);
                 stops.loadData((float)bar[0], (float)bar[1], (float)bar[2], (float)bar[3], barNum, 20260302);
                 stops.kstop(barNum);
                 revs.loadData((float)bar[0], (float)bar[1], (float)bar[2], (float)bar[3], barNum, 20260302);
@@ -176,14 +234,18 @@
             // The restarted engines see bar numbers go back to 1 after 120 bars. From then on they
             // must match engines that only ever saw the second run.
             for (int i = 0; i < before.Count; i++)
-                load(restarted, restartedStops, restartedRevs, restartedKees, before[i], i + 1);
+                load(restarted, restartedKpo, restartedStops, restartedRevs, restartedKees, before[i], i + 1);
             for (int i = 0; i < after.Count; i++)
             {
-                load(restarted, restartedStops, restartedRevs, restartedKees, after[i], i + 1);
-                load(fresh, freshStops, freshRevs, freshKees, after[i], i + 1);
+                load(restarted, restartedKpo, restartedStops, restartedRevs, restartedKees, after[i], i + 1);
+                load(fresh, freshKpo, freshStops, freshRevs, freshKees, after[i], i + 1);
                 Assert.Equal(fresh.kxkcdval, restarted.kxkcdval);
                 Assert.Equal(fresh.NegD || fresh.PosD, restarted.NegD || restarted.PosD);
                 Assert.Equal(fresh.KcdP, restarted.KcdP);
+                // KPO must start over just as KCD does, from the first restarted bar.
+                Assert.Equal(freshKpo.kxpoval, restartedKpo.kxpoval);
+                Assert.Equal(freshKpo.KPONegD || freshKpo.KPOPosD, restartedKpo.KPONegD || restartedKpo.KPOPosD);
+                Assert.Equal(freshKpo.PeakOutHisto, restartedKpo.PeakOutHisto);
                 // KEES signals are compared from the second restarted bar on.
                 if (i > 0)
                     Assert.Equal(signals(freshKees), signals(restartedKees));
@@ -204,14 +266,25 @@
             KPO kpo = NewKPO();
             Feed(kcd, kpo, bars, i => Assert.True(kcd.Newbar && kpo.Newbar));
             double[] last = bars[bars.Count - 1];
-            float before = kpo.kxpoval;
-            // The same bar number again, with a high and close 20 higher.
+            float kcdBefore = kcd.kxkcdval;
+            float kpoBefore = kpo.kxpoval;
+            // The same bar number again, with a high and close 20 higher, for both engines.
+            kcd.loadData((float)last[0], (float)last[1] + 20, (float)last[2], (float)last[3] + 20, bars.Count, 20260302, Chart.Start);
+            kcd.kcd(bars.Count);
             kpo.loadData((float)last[0], (float)last[1] + 20, (float)last[2], (float)last[3] + 20, bars.Count, 20260302, Chart.Start);
             kpo.kpo(bars.Count);
             // A repeated bar number is no new bar, yet the value is worked out again from the new
             // prices.
+            Assert.False(kcd.Newbar);
+            Assert.NotEqual(kcdBefore, kcd.kxkcdval);
             Assert.False(kpo.Newbar);
-            Assert.NotEqual(before, kpo.kxpoval);
+            Assert.NotEqual(kpoBefore, kpo.kxpoval);
+            // The next bar number after the repeat is a new bar again for both engines.
+            kcd.loadData((float)last[0], (float)last[1], (float)last[2], (float)last[3], bars.Count + 1, 20260302, Chart.Start);
+            kcd.kcd(bars.Count + 1);
+            kpo.loadData((float)last[0], (float)last[1], (float)last[2], (float)last[3], bars.Count + 1, 20260302, Chart.Start);
+            kpo.kpo(bars.Count + 1);
+            Assert.True(kcd.Newbar && kpo.Newbar);
         }
     }
 }
